When a saved header cannot be loaded, the error says too little. A missing control point gives only "Invalid data", and an unsupported version is rejected without saying which version was found. Some damage is not reported as invalid data at all: a control point holding a value of another type, or a negative version number, surfaces as an unrelated exception type. Loading should report all of these as InvalidDataException, giving the version found and the supported one, or naming every control point that is missing or has the wrong type. Sound files must load as before.

The constructor reads the version, hands over to ReadVersion0 when it matches, and turns a SerializationException into an InvalidDataException with the text "Invalid data". That covers an entry that is absent, since SerializationInfo raises SerializationException when a name is not found. It does not cover an entry that is present but wrong, and in the covered case the outer message throws away the one fact that matters, namely which entry was at fault. The name survives only in the inner exception.

The first leak is in the points. ReadVersion0 casts the result of GetValue for each of the four names. If LeftControlPoint holds the string "abc", the default converter cannot make a Point3D of it and raises InvalidCastException. The only catch clause around the call is for SerializationException, so the cast failure goes straight past it. A caller that treats InvalidDataException as the sign of a bad file then sees something that looks like a programming error.

The second leak is in the version. It is read with GetUInt16, so a stored -1 fails inside the conversion with an OverflowException before the comparison with Version is ever reached. A stored 1 does reach the comparison and gives "Wrong version of serialized HeaderData", which is the right exception type but leaves the reader guessing what the file contained. Both are the same situation, a number that is not the supported one, and they should end in the same place.

For the version I read with GetInt64. A sound file yields 0 either way, and the comparison with Version keeps its meaning. With the wider type, -1 and 70000 both arrive at the check as ordinary numbers, where GetUInt16 overflows on either. The message becomes "Wrong version of serialized HeaderData: found -1, supported 0". I keep the existing text as the beginning of the new one, so anyone who looks for that wording in a message still finds it.

For the points, the simplest fix would be a second catch clause in the constructor for InvalidCastException. That closes the leak but still cannot say which point failed without digging in the inner exception, and it stops at the first bad one. ReadVersion0 knows the names, so the reporting belongs next to the reads. I therefore want one small method that reads a single point by name and records a failure, and ReadVersion0 throws once after trying all four.

Trying all four matters because the points are independent entries: one being absent says nothing about the others. Take a file where TopControlPoint is absent and LeftControlPoint is the string "abc". Today loading stops at the top point with "Invalid data", and the left one is never looked at. Afterwards the message is "Invalid data: TopControlPoint is missing, LeftControlPoint is not a Point3D". With only the left point damaged, today's result is the InvalidCastException, and the new result is "Invalid data: LeftControlPoint is not a Point3D".

While failures are being collected, a point that could not be read has to have some value, and the reading method returns default(Point3D) for it. That value never reaches a caller, because ReadVersion0 throws whenever at least one failure was recorded and the constructor does not complete. This is worth a comment, since a default coordinate silently standing in for a lost one would be far worse than the present behaviour.

I keep the inner exception useful too. For a missing point the inner exception today is the SerializationException of the first one encountered, and I pass on the cause of the first recorded failure, which is that same exception when the first problem is a missing entry. The points are still tried in the order top, right, bottom, left, so both the inner exception and the order of names in the message are predictable.

The constructor's own catch clause stays, but its role narrows. Since ReadVersion0 now deals with its points itself, the only SerializationException left for the constructor is an absent version entry, so the message can say plainly that HeaderDataVersion is missing. The comments on the constructor and on ReadVersion0 have to follow, because the latter currently says that the constructor does the translation for a missing point.

Some cases I leave alone on purpose. A version entry holding text rather than a number still fails in the conversion as it does now. An entry stored as null is also treated as before: what the cast does with it depends on whether Point3D is a value type, which still has to be checked, and rejecting null could refuse a file that loads today. Nothing changes in the key names or in what is stored. The project reader and the converters take the four points from a loaded HeaderData through the same properties, so sound files give them the same values.

Tests should pin down a save and load round trip with four distinct points, so that a mix-up of names would show. Beyond that they need version -1 and version 1 with both numbers in the message, an absent version entry, a single absent point, a single point of the wrong type, and the combined case above with its exact text and a SerializationException inside. If the tests go through a formatter or reflection, the exception probably arrives wrapped in a TargetInvocationException, so they should unwrap it before asserting.

@@ -2,9 +2,12 @@
  * Persists four Point3D control points of a header item: top, right, bottom and left. Saving
  * writes the base values, version 0 and each point under its own key. Loading checks the version
  * and reads the four points back by those same keys, so the key strings and this version must stay
- * in step with previously saved files.
+ * in step with previously saved files. When the version is unsupported, or entries are missing or
+ * hold a value of another type, loading fails with one InvalidDataException that says what is wrong.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.IO;
 
@@ -35,21 +38,24 @@
         /// <summary>
         /// The base constructor runs first and fills the inherited values, and only then is this
         /// class's version checked. An unsupported version therefore fails after the base has
-        /// already read its data.
+        /// already read its data. A missing version entry is reported here, while ReadVersion0 reports
+        /// damaged points itself.
         /// </summary>
         private HeaderData(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             try
             {
-                var version = info.GetUInt16(VersionName);
+                // Read wide, so that a negative or large number reaches the check instead of overflowing.
+                var version = info.GetInt64(VersionName);
 
                 if (version == Version) ReadVersion0(info);
-                else throw new InvalidDataException("Wrong version of serialized HeaderData");
+                else throw new InvalidDataException(
+                    "Wrong version of serialized HeaderData: found " + version + ", supported " + Version);
             }
             catch (SerializationException ex)
             {
-                throw new InvalidDataException("Invalid data", ex);
+                throw new InvalidDataException("Invalid data: " + VersionName + " is missing", ex);
             }
         }
 
@@ -85,16 +91,49 @@
         }
 
         /// <summary>
-        /// Values are looked up by name, so the reading order need not match the writing order. A
-        /// missing point raises SerializationException, which the constructor turns into
-        /// InvalidDataException.
+        /// Values are looked up by name, so the reading order need not match the writing order. All
+        /// four points are tried before giving up, so that a single InvalidDataException names every
+        /// damaged one. Its inner exception is the cause of the first failure.
         /// </summary>
         private void ReadVersion0(SerializationInfo info)
         {
-            this.TopControlPoint = (Point3D)info.GetValue(TopControlPointName, typeof(Point3D));
-            this.RightControlPoint = (Point3D)info.GetValue(RightControlPointName, typeof(Point3D));
-            this.BottomControlPoint = (Point3D)info.GetValue(BottomControlPointName, typeof(Point3D));
-            this.LeftControlPoint = (Point3D)info.GetValue(LeftControlPointName, typeof(Point3D));
+            var failures = new List<InvalidDataException>();
+
+            this.TopControlPoint = ReadControlPoint(info, TopControlPointName, failures);
+            this.RightControlPoint = ReadControlPoint(info, RightControlPointName, failures);
+            this.BottomControlPoint = ReadControlPoint(info, BottomControlPointName, failures);
+            this.LeftControlPoint = ReadControlPoint(info, LeftControlPointName, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "Invalid data: " + string.Join(", ", failures.Select(failure => failure.Message)),
+                    failures[0].InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Reads one point by its key. A missing entry or a value of another type is added to the
+        /// failures instead of being thrown. The default point returned in that case must not be
+        /// used, so the caller has to throw once any failure is recorded.
+        /// </summary>
+        private static Point3D ReadControlPoint(
+            SerializationInfo info, string name, ICollection<InvalidDataException> failures)
+        {
+            try
+            {
+                return (Point3D)info.GetValue(name, typeof(Point3D));
+            }
+            catch (SerializationException ex)
+            {
+                failures.Add(new InvalidDataException(name + " is missing", ex));
+            }
+            catch (InvalidCastException ex)
+            {
+                failures.Add(new InvalidDataException(name + " is not a Point3D", ex));
+            }
+
+            return default(Point3D);
         }
 
         #endregion
